The playback state can only map an absolute logical point to output coordinates. Anything else the playback needs has to repeat the formula by hand or is not available at all. That covers lengths such as corner radii and widths, turning an output position back into logical units, and scaling the window extent when a metafile asks for it. The hand-repeated length formulas turn negative whenever the window extent is negative, which is how metafiles flip an axis. The state should offer the whole mapping in one place: points in both directions, lengths that are never negative, and extent scaling.

Today State knows the mapping from logical units to output units and uses it in exactly one direction for points. TranslateX computes Metafile.X + (value - OffsetX) * ScaleX / ExtentX, and TranslateY does the same with the y fields. Nothing else in the class applies the mapping, even though OffsetX, ExtentX and ScaleX together define it.

The playback code already needs more than that. The rounded-rectangle case computes a corner height as ReadShort() * ScaleY / ExtentY, rebuilding the ratio by hand. A length has no origin, so it cannot go through TranslateY, and the caller repeats half of the formula instead. The copy has a flaw that the original formula hides. When ExtentY is negative, which is how a metafile turns the y axis upside down, TranslateY still places points correctly because the division flips them. A hand-computed length goes negative, though. With ScaleY 500 and ExtentY -1000, a corner height of 40 comes out as 40 * 500 / -1000 = -20. A negative size is meaningless for a radius or a width.

The second gap is the reverse direction. The header comment says Position is kept in logical units. When text is drawn with the update-current-position flag, the playback checks TextAlignment & 1 and reads Position. After output, the new pen position is known in output units and has to be stored back in logical units. There is no counterpart to TranslateX for that. Any caller would probably have to solve the equation inline.

The third gap is extent scaling. The window-extent scaling record multiplies each extent by a numerator and divides by a denominator. The only way to do that now is to read ExtentX and ExtentY, do the arithmetic and write them back. The caller also has to remember that a zero denominator must not wipe the extent out.

I want all of this in State itself, next to the two existing Translate methods, because that is where the mapping lives. I considered adding public ratio properties such as ScaleX / ExtentX and letting callers multiply. That still leaves the sign handling and the inverse to every call site, which is the duplication I am trying to remove. I also considered rewriting TranslateX and TranslateY on top of a shared ratio. Computing (value - OffsetX) * (ScaleX / ExtentX) can differ from the present expression in the last bit of a float, and existing output should not move. So TranslateX and TranslateY keep their bodies exactly, and the new methods sit beside them.

The new methods work as follows. InverseTranslateX returns OffsetX + (value - Metafile.X) * ExtentX / ScaleX, and InverseTranslateY mirrors it for y. TranslateWidth returns the absolute value of value * ScaleX / ExtentX, and TranslateHeight does the same for y. System.Math.Abs is written fully qualified, matching how the file already spells out System.Drawing. ScaleExtent takes the four integers of the scaling record in x-then-y order and multiplies each extent by its numerator over its denominator. If either denominator is zero it returns without touching anything, so a malformed record cannot turn an extent into infinity or NaN and collapse every later TranslateX. Both extents change together or not at all. The records store their arguments in a different order, so the caller has to pass them in the documented order.

Here is the worked example from the TranslateX comment, with OffsetX 0, ExtentX 1000, ScaleX 500 and Metafile.X 10. Logical 200 maps to 110 exactly as before. InverseTranslateX(110) gives 0 + (110 - 10) * 1000 / 500 = 200, so the round trip closes. TranslateWidth(200) gives 100, which is the distance between TranslateX(0) = 10 and TranslateX(200) = 110. With ExtentY -1000 and ScaleY 500, TranslateHeight(40) gives 20 where the hand-written version gives -20. After ScaleExtent(2, 1, 1, 1), ExtentX becomes 2000 and TranslateWidth(200) drops to 50, while ExtentY stays -1000.

There are edge cases to handle. The inverse methods divide by ScaleX or ScaleY, so they share the existing methods' weakness in mirror image: a zero scale gives infinity, just as a zero extent already does forward. I state that precondition in their comments rather than silently returning something. The length methods never touch Metafile, so they work on a state that has no metafile attached, and the comment says so. Font heights carry meaning in their sign in this format. TranslateHeight deliberately drops the sign, so a caller that cares must keep the sign itself. Nothing in Value needs to change, because no new fields are introduced and the extents that ScaleExtent modifies are already copied there. That means save and restore still bring a scaled extent back.

Only comments besides the new methods need to change. The header comment still says the class maps logical to output units and should now mention both directions, lengths and in-place scaling. The TranslateX and TranslateY summaries gain a pointer to the length and inverse counterparts so nobody reaches for the point method to map a size. Every existing caller keeps compiling and keeps its results, because no signature or body they use changes. Moving the rounded-rectangle corner computation onto TranslateHeight is for the playback code to do separately.

A test should pin down several things. It should check that InverseTranslateX(TranslateX(v)) returns v for the documented values and for a negative extent. It should check that TranslateWidth and TranslateHeight are non-negative and equal the distance between the translated endpoints. It should check that ScaleExtent with a zero denominator leaves both extents unchanged, and that a valid call scales them by exactly the given fractions.

@@ -1,8 +1,9 @@
 /*
  * Current graphics state during metafile playback: the selected font, brush and pen, the current
  * position in logical units, colors, text settings, and the offset, extent and scale that map
- * logical units to output units. Metafile pushes copies made through Value onto its stack and
- * assigns them back on restore.
+ * logical units to output units. The same mapping converts points in both directions and lengths
+ * from logical to output units, and the window extent can be scaled in place as the scaling records
+ * ask. Metafile pushes copies made through Value onto its stack and assigns them back on restore.
  */
 namespace Obmevel.Utils.WMF
 {
@@ -76,6 +77,7 @@
 		/// <summary>
 		/// Maps a logical x to output as X + (value - OffsetX) * ScaleX / ExtentX: with OffsetX 0,
 		/// ExtentX 1000, ScaleX 500 and X 10, logical 200 maps to 110. Metafile must be set.
+		/// Lengths carry no origin and go through TranslateWidth; InverseTranslateX undoes this mapping.
 		/// </summary>
 		public float TranslateX( float value )
 		{
@@ -83,11 +85,62 @@
 		}
 
 		/// <summary>
+		/// Reverses TranslateX, mapping an output x back to logical units as
+		/// OffsetX + (value - X) * ExtentX / ScaleX: with the values above, output 110 maps back to 200.
+		/// Metafile must be set and ScaleX must not be zero.
+		/// </summary>
+		public float InverseTranslateX( float value )
+		{
+			return _offsetX + (value - _metafile.X) * _extentX / _scaleX;
+		}
+
+		/// <summary>
 		/// Same mapping for y, using OffsetY, ScaleY, ExtentY and Metafile.Y.
+		/// Lengths carry no origin and go through TranslateHeight; InverseTranslateY undoes this mapping.
 		/// </summary>
 		public float TranslateY( float value )
 		{
 			return _metafile.Y + (value - _offsetY) * _scaleY / _extentY;
 		}
+
+		/// <summary>
+		/// Reverses TranslateY, mapping an output y back to logical units as
+		/// OffsetY + (value - Y) * ExtentY / ScaleY. Metafile must be set and ScaleY must not be zero.
+		/// </summary>
+		public float InverseTranslateY( float value )
+		{
+			return _offsetY + (value - _metafile.Y) * _extentY / _scaleY;
+		}
+
+		/// <summary>
+		/// Maps a logical length along x to output units as |value * ScaleX / ExtentX|: with ExtentX 1000
+		/// and ScaleX 500, a length of 200 maps to 100. No origin is involved, so Metafile need not be set,
+		/// and the result is never negative, even when a negative extent flips the axis.
+		/// </summary>
+		public float TranslateWidth( float value )
+		{
+			return System.Math.Abs( value * _scaleX / _extentX );
+		}
+
+		/// <summary>
+		/// Same length mapping for y, using ScaleY and ExtentY; the result is never negative.
+		/// </summary>
+		public float TranslateHeight( float value )
+		{
+			return System.Math.Abs( value * _scaleY / _extentY );
+		}
+
+		/// <summary>
+		/// Multiplies ExtentX by xNum / xDenom and ExtentY by yNum / yDenom, as a window extent scaling
+		/// record asks; points and lengths mapped afterwards shrink as the extent grows. If either
+		/// denominator is zero, both extents are left unchanged.
+		/// </summary>
+		public void ScaleExtent( int xNum, int xDenom, int yNum, int yDenom )
+		{
+			if( xDenom == 0 || yDenom == 0 ) return;
+
+			_extentX = _extentX * xNum / xDenom;
+			_extentY = _extentY * yNum / yDenom;
+		}
 	}
 }
